Editing a geopile changes two things, the geopile itself and its stage-dependent data, and they are stored one after the other. If the second step fails, the project keeps the new geopile together with the old stage data, a combination the user never asked for. Undo has the same weakness in the other direction. A failed edit or undo should leave the geopile and its stage data as they were before the attempt. The original error must still reach the caller, and the failure should be logged. Edits that succeed must behave as they do today.

The action stores one edit in two service calls. `ExecuteCore` builds a `Geopile` from `newGeopileTO`, hands it to `ModifyGeopile`, then converts `newStageDependentData`, picks the entry for that geopile and hands it to `ModifyGeopileStageDependentData`. `UnExecuteCore` does the same with the old copies. Nothing ties the two calls together, so anything that throws after the first one leaves the geopile written and its stage data untouched.

There are two ways to get there. The second service call can throw, or the expression that feeds it can: `StageGeopileDependentDataTO.CreateMO(...)` runs after `ModifyGeopile`, and its result is indexed by the geopile just built. If that result has no entry for the key, the indexer probably throws, as a dictionary's would, and by then the geopile has already changed. The exception leaves `ExecuteCore` as it is, and I expect the command manager not to offer an undo for an action that never completed, although that still has to be checked. If so, the user has no direct way back from the mixed state.

Take a stored geopile G0 with stage data S0 and an edit to G1 and S1. Under the present lines, when the stage data step throws, the store holds G1 with S0. With the new lines the calls run G1, then the failing S1, then G0 and S0, and the same exception comes out, so the store is back at G0 with S0. For an undo of that edit whose stage step throws, the present lines leave G0 with S1, while the new ones go back to G1 with S1, which is the state the project was in before the undo began.

The material for going back is already in the action. The header comment says the constructor reads the stored geopile into old transfer objects and clones the caller's objects as the new state. So for an execute the old pair is the state to return to, and for an undo it is the new pair. I do not need to read the store again at the moment of failure, which would be the wrong time anyway, since half of the edit may already be in it. Because both pairs now also serve as restore points, I make the four fields readonly, so that no later method can replace one half of a pair.

The most obvious alternative is to convert the stage data before calling `ModifyGeopile`, so that a bad conversion fails before anything is written. I decide against moving it. The lookup depends on how `Geopile` compares as a key and on what `CreateMO` for the stage data consults, and if it reads the stored geopile, running it earlier could change which key it produces. It would also do nothing for a failure inside the second service call. Restoring covers both causes and leaves the order of a successful edit exactly as it is.

I put the two-step write into one private method, `WriteState`, that takes a geopile copy and its stage data. Execute, undo and the restore all use it, so the three cannot drift apart in order or in how the stage entry is picked. Each of the two core methods wraps its write in a try block, and on failure calls `RestoreState` with the opposite pair before a bare `throw;`. That keeps the exception type, message and stack trace for whoever handles it above. Catching `Exception` needs `using System;`, which goes in with the other usings.

The restore can fail as well, for instance if the service itself is broken. In that case I log the second exception and swallow it, because the first one is the real cause and must be what the caller sees. `WriteState` stores the geopile before its stage data, so even a restore that fails on the stage data has already put the geopile back, and that alone undoes the mismatch when the stage step was what failed. The class already declares a log4net `logger`, so both messages go there as errors with the geopile id.

One cost I accept is that a failure before anything has been written, such as `GeopileTO.CreateMO` throwing, also triggers a restore, which writes a state the store already holds. A flag recording how far the write got would avoid that, but `ModifyGeopile` could also throw midway, and then the flag would say too little. Writing the previous pair every time is simpler, and it only happens on a path that has already gone wrong. It probably raises the service's usual notifications once more, which should help any open view return to the restored values.

Nothing changes for the callers. The context menu, the drawing object, the view models and the geopile service all construct the action with a geopile and its stage data and register it, and the constructor keeps that signature. On success there are still two service calls in the same order with the same arguments, and nothing is logged. The header comment describes how the two core methods work, so it has to mention the restore now.

A test should use a geopile service double that records its calls and can throw on demand. With the stage call throwing once during execute, it should see the new geopile, the new stage data, then the old geopile and the old stage data, and get the very same exception object back. The mirrored case for undo should end with the new pair. A third case should make the restore throw too and check that the first exception still surfaces. A last one should pin a successful execute to exactly two calls.

@@ -2,9 +2,12 @@
  * Makes an undoable edit to a geopile and its stage-dependent data. The constructor reads the
  * stored geopile by the incoming id into old transfer objects and clones the caller's objects as
  * the new state. ExecuteCore and UnExecuteCore build a geopile model object from one set of copies
- * and call the geopile service to modify the geopile and then its stage data. HasDataChanged
- * reports no change only when both parts match by content.
+ * and call the geopile service to modify the geopile and then its stage data. If either step fails,
+ * the other set of copies is written back, so that the geopile and its stage data never stay
+ * half modified, and the failure is rethrown. HasDataChanged reports no change only when both
+ * parts match by content.
  */
+using System;
 using log4net;
 using ParatiePlus.Properties;
 using ParatiePlus.TransferObject;
@@ -17,11 +20,13 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifyGeopileTOAction));
 
-        private GeopileTO newGeopileTO;
-        private GeopileTO oldGeopileTO;
+        // Each pair is written as a whole, and is also what a failure in the other direction
+        // goes back to.
+        private readonly GeopileTO newGeopileTO;
+        private readonly GeopileTO oldGeopileTO;
 
-        private StageGeopileDependentDataTO newStageDependentData;
-        private StageGeopileDependentDataTO oldStageDependentData;
+        private readonly StageGeopileDependentDataTO newStageDependentData;
+        private readonly StageGeopileDependentDataTO oldStageDependentData;
 
         public ModifyGeopileTOAction(GeopileTO geopileTO, StageGeopileDependentDataTO stageDependentData) : base()
         {
@@ -77,20 +82,54 @@
 
         protected override void ExecuteCore()
         {
-            Geopile geopile = GeopileTO.CreateMO(newGeopileTO);
-            ServiceLocator.GeopileService.ModifyGeopile(geopile);
-            // The stage data's CreateMO result is indexed by the geopile just built to pick its
-            // entry.
-            ServiceLocator.GeopileService.ModifyGeopileStageDependentData(geopile, StageGeopileDependentDataTO.CreateMO(newStageDependentData)[geopile]);
+            try
+            {
+                WriteState(newGeopileTO, newStageDependentData);
+            }
+            catch (Exception ex)
+            {
+                RestoreState(oldGeopileTO, oldStageDependentData, ex);
+                throw;
+            }
         }
 
         protected override void UnExecuteCore()
         {
-            Geopile oldGeopile = GeopileTO.CreateMO(oldGeopileTO);
-            ServiceLocator.GeopileService.ModifyGeopile(oldGeopile);
-            // Undo uses the old copies in the same two steps, restoring the geopile first and then
-            // its stage data.
-            ServiceLocator.GeopileService.ModifyGeopileStageDependentData(oldGeopile, StageGeopileDependentDataTO.CreateMO(oldStageDependentData)[oldGeopile]);
+            try
+            {
+                WriteState(oldGeopileTO, oldStageDependentData);
+            }
+            catch (Exception ex)
+            {
+                RestoreState(newGeopileTO, newStageDependentData, ex);
+                throw;
+            }
+        }
+
+        private static void WriteState(GeopileTO geopileTO, StageGeopileDependentDataTO stageDependentData)
+        {
+            Geopile geopile = GeopileTO.CreateMO(geopileTO);
+            ServiceLocator.GeopileService.ModifyGeopile(geopile);
+            // The stage data's CreateMO result is indexed by the geopile just built to pick its
+            // entry.
+            ServiceLocator.GeopileService.ModifyGeopileStageDependentData(geopile, StageGeopileDependentDataTO.CreateMO(stageDependentData)[geopile]);
+        }
+
+        /// <summary>
+        /// Writes back the state that was stored before a failed write. Never throws because of the
+        /// write itself, so that the caller can rethrow the first failure.
+        /// </summary>
+        private void RestoreState(GeopileTO geopileTO, StageGeopileDependentDataTO stageDependentData, Exception cause)
+        {
+            logger.Error(Name + " failed for geopile " + geopileTO.Id + ", restoring its previous state", cause);
+            try
+            {
+                WriteState(geopileTO, stageDependentData);
+            }
+            catch (Exception restoreException)
+            {
+                logger.Error("Could not fully restore geopile " + geopileTO.Id, restoreException);
+            }
         }
     }
 }
